NPCs whose turning mesh is not aligned with the NPC root end up twisted in the scene. At rest the mesh is pulled onto the root's rotation. While talking, it is pulled onto a plain upright facing toward the player. Either way any rotation the model carries relative to its root is lost. A typical case is a model imported with a tilt to fix its axes. Such NPCs lie on their side, or tip over when the player talks to them.

The mesh should keep its own pose at rest. During dialogue it should only swing around the vertical axis to face the player. Correctly aligned NPCs should behave exactly as they do now.

Update drives `skinnedMesh.transform.rotation`, a world rotation. `skinnedMesh` is the parent of the SkinnedMeshRenderer, and that can be a child several levels under the NPC. The target is `goalOrientation`. When not tracking, that target is `initOrientation`, which `ReInitOrientation` takes from `transform.rotation`, the root of the NPC. When tracking, the target comes from `goalOrientation.SetLookRotation (toPlayer)` with a flattened, normalized direction. So the mesh is told to copy the root's orientation, or an upright look rotation. Nothing in either case refers to the mesh's own rotation. The 10% Slerp every frame then pulls the mesh onto that target. Because StopSpeakToPlayer runs every frame outside dialogue, the rest branch runs all the time outside dialogue.

This only looks right when the mesh's world rotation already equals the root's rotation. That is, the mesh has an identity local rotation all the way up to the root. Imported models very often carry a fixed offset, such as a -90° turn around X. For those, the present code is wrong from the very first frame.

A concrete case: the root has identity rotation, and the mesh sits at Euler(-90, 0, 0) in world space. Today the rest target is identity, so the mesh slerps from -90° to 0° on X and ends up tipped over. If the player then stands at +5 on X and a dialogue starts, the target becomes LookRotation((1,0,0)), which is Euler(0, 90, 0). The -90° tilt is gone again. With the new lines, the rest target is `initOrientation * meshOffset`, which equals Euler(-90, 0, 0), so the mesh does not move. During the dialogue the yaw difference is 90 - 0 = 90. The target becomes AngleAxis(90, up) * Euler(-90, 0, 0): the same tilted pose, turned a quarter toward the player.

The fix is to remember the mesh's rotation relative to the root, `Quaternion.Inverse (transform.rotation) * skinnedMesh.transform.rotation`. I then build every target on top of the root's rest facing with that offset applied. I store the offset relative to the root, not as a world rotation. The existing comment in Start says ReInitOrientation must be called after the NPC is moved. That only refreshes `initOrientation` from the root, and the root is not rotated by the tracking unless it is itself the turning mesh; otherwise only the mesh is. A relative offset stays valid when the NPC is moved or rotated. ReInitOrientation keeps its present meaning and callers of it need nothing new. I am updating its summary to say that it records the root and that the mesh keeps its own offset on top.

I capture the offset once, in Init, right after `skinnedMesh` is found. Init is not a one-shot method, though. Update calls it again every frame while no "Player"-tagged object exists, and again if the player object disappears later. In the first case the mesh has not been touched yet, because Update returns before the Slerp when there is no player. In the second case the mesh may be turned halfway toward where the player was, so measuring again would bake that turn into the offset. A `meshOffsetCaptured` flag makes the first measurement the only one. Start calls Init before anything else runs, so that first measurement is the untouched pose.

For the tracking case I thought about keeping SetLookRotation and multiplying by the offset. That assumes the root's rest rotation is exactly an upright yaw. A root that is slightly tilted would then snap to upright as soon as tracking starts.

I also considered `Quaternion.FromToRotation` between the root's forward and the flattened player direction. It behaves badly when the two vectors are opposite: Unity may pick a rotation axis that is not vertical, and the NPC would flip instead of turning around. So I work with yaw angles directly. A small `Yaw` helper returns `Mathf.Atan2 (x, z)` in degrees. That matches Unity's convention, since a positive rotation about +Y takes +Z toward +X. `Mathf.DeltaAngle` gives the shortest signed turn from the root's rest yaw to the player's yaw. `Quaternion.AngleAxis (turn, Vector3.up)` is applied on the left of the rest target, so the pose only turns around the world vertical. I avoid `Vector3.SignedAngle` because this code still uses `emissionRate`, which points to an older Unity where that call is probably not available.

The goal computation moves into its own method, `ComputeGoalOrientation`. Update then just assigns `goalOrientation` from it and keeps the existing Slerp line and the 10% comment unchanged. The old comment about dropping the height moves with the flattening into the new method, where it stays true.

A player almost directly above or below the NPC gives a flattened direction of zero length. Today that direction is normalized to zero and handed to SetLookRotation, which has nothing to look along. The new method checks `sqrMagnitude` against a small threshold and returns the rest target in that case.

A root whose forward points straight up has a rest yaw of `Atan2 (0, 0)`, which is 0 in Unity, so there is no NaN. The NPC still turns toward the player, just measured from +Z.

The common case must not change. Take a root at Euler(0, 180, 0) with a mesh whose local rotation is identity, and the player at (0, 0, -3) relative to it. Today the rest target is Euler(0, 180, 0), and the tracking target is LookRotation((0, 0, -1)), which is also Euler(0, 180, 0). With the new lines `meshOffset` is identity, the rest yaw and the player yaw are both 180, the turn is 0, and the target is again Euler(0, 180, 0). If the SkinnedMeshRenderer hangs directly under the NPC, `skinnedMesh` is the root itself. Then the offset is measured as identity, and the Slerp keeps driving the root exactly as it does now.

Nothing seen from outside changes. Speak, SpeakToPlayer, StopSpeakToPlayer and ReInitOrientation keep their signatures. The other code that makes the NPC speak calls Speak and then SpeakToPlayer, and that sequence still starts the same tracking. The random transitions, the anays notes and the dialogue keys are untouched. The new fields and methods are private to the class.

A test should build an NPC root with a child carrying a -90° X local rotation and a SkinnedMeshRenderer under it, then run Update for many frames. Outside dialogue the child's world rotation should stay at its starting value. With tracking on and the player off to +X, it should converge to the starting pose turned 90° about world Y, with the tilt kept. A second case with an identity child should give the same rotations as before. A third case should put the player directly overhead and check that the target is the rest pose.

@@ -10,8 +10,14 @@
 	public bool enableTrackPlayer = true; //le npc regarde le joueur
 	private GameObject player; //le joueur
 	private bool trackingPlayer; //mode suivi actif
-	Quaternion initOrientation; //orienation initiale
-	Quaternion goalOrientation; //orientation choisie
+	Quaternion initOrientation; //orientation initiale de la racine du NPC
+	Quaternion goalOrientation; //orientation choisie pour le mesh
+	/// <summary>
+	/// Rotation of the turning mesh relative to the NPC root, measured once before any turning.
+	/// The mesh is driven in world space, so this offset is kept on top of the root facing.
+	/// </summary>
+	Quaternion meshOffset = Quaternion.identity;
+	bool meshOffsetCaptured; //décalage du mesh déjà mesuré
 	
 	Animator animator;
 	
@@ -50,6 +56,12 @@
 		// Requires a SkinnedMeshRenderer child that has a parent. That parent is what turns toward
 		// the player.
 		skinnedMesh = GetComponentInChildren<SkinnedMeshRenderer> ().transform.parent.gameObject;
+		// Measured only once: Init is retried when the player is missing, and by then the mesh
+		// may already have been turned toward the player.
+		if( !meshOffsetCaptured ) {
+			meshOffset = Quaternion.Inverse (transform.rotation) * skinnedMesh.transform.rotation;
+			meshOffsetCaptured = true;
+		}
 		lastTransitionTime = Time.time;
 		// The scene must contain "anaysMusicNotes", or Init throws for this NPC.
 		if( npcName == "anays" )
@@ -65,7 +77,7 @@
 	}
 	
 	/// <summary>
-	/// orientation initiale
+	/// orientation initiale de la racine; le mesh garde son propre décalage par-dessus
 	/// </summary>
 	public void ReInitOrientation ()
 	{
@@ -318,6 +330,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Yaw in degrees of a direction around the vertical axis (0 along +Z, 90 along +X).
+	/// </summary>
+	static float Yaw (Vector3 direction)
+	{
+		return Mathf.Atan2 (direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// World rotation the turning mesh should reach: its rest pose, or that pose turned around
+	/// the vertical axis so the NPC faces the player. The mesh's own offset from the root is kept.
+	/// </summary>
+	Quaternion ComputeGoalOrientation ()
+	{
+		Quaternion restOrientation = initOrientation * meshOffset;
+		if( !trackingPlayer )
+			return restOrientation;
+		
+		Vector3 toPlayer = player.transform.position - transform.position;
+		// Height is dropped so the NPC only turns horizontally.
+		toPlayer = new Vector3 (toPlayer.x, 0, toPlayer.z);
+		if( toPlayer.sqrMagnitude < 0.0001f ) //joueur juste au-dessus : aucune direction à suivre
+			return restOrientation;
+		
+		Vector3 restForward = initOrientation * Vector3.forward;
+		float turn = Mathf.DeltaAngle (Yaw (restForward), Yaw (toPlayer));
+		return Quaternion.AngleAxis (turn, Vector3.up) * restOrientation;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -338,14 +379,7 @@
 			return;
 		
 		//orientation vers le joueur en mode suivi ou non (idle)
-		if( trackingPlayer ) {
-			Vector3 toPlayer = player.transform.position - transform.position;
-			// Height is dropped so the NPC only turns horizontally.
-			toPlayer = new Vector3 (toPlayer.x, 0, toPlayer.z).normalized; 
-			goalOrientation.SetLookRotation (toPlayer);
-		} else {
-			goalOrientation = initOrientation;
-		}
+		goalOrientation = ComputeGoalOrientation ();
 		// Covers 10% of the remaining angle each frame.
 		skinnedMesh.transform.rotation = Quaternion.Slerp (skinnedMesh.transform.rotation, goalOrientation, 0.1f);
 
